A price list permission gives no cheap way to ask whether it belongs to a particular farm or company. Today the caller either reads the party from the permission, which builds a new object from the database each time, or compares the raw party type text and ID by hand. We want to ask that question directly of the permission, for both kinds of party, without a database read.

A permission points at its party through two fields, PartyID and PartyType, and Farm and Company are two views over that same pair. As the comment on Farm says, each read builds a new Farm_Desktop from the database, and only when PartyType is exactly "Farm". That suits code that needs the farm itself. It is wasteful for code that already holds a farm and only wants to know whether this permission is for it, above all when it walks through a list of permissions.

The other route is to compare the fields directly, and that is easy to get half right. Comparing only PartyID ignores the kind of party, and comparing PartyType means repeating the literal "Farm" or "Company" with the right casing wherever the question comes up. The class already owns those strings, so the answer belongs here. I add IsForFarm and IsForCompany, each placed next to the property it relates to. I prefer two typed methods to one that takes a type string and a Guid, because the single method would hand the literal back to the caller. I also leave the Farm and Company properties as they are: caching the object they build would change what a repeated read returns, and the question doesn't need the object at all.

Take a permission with PartyType "Farm" and PartyID equal to some ID A. At present, finding out whether it is for farm A through the property means constructing a Farm_Desktop and then comparing its FarmID. With the new method, IsForFarm returns true for farm A and false for a farm with ID B, using only the two fields. IsForCompany returns false for the same permission even if a company happened to carry ID A, because the type has to match as well. If PartyType held "farm" in lower case, IsForFarm would return false, which agrees with the case-sensitive rule for reading Farm.

Two inputs need a decision. A null party gives false, since no permission is for nothing. A party whose ID is Guid.Empty also gives false: otherwise a permission pointed at a farm with no ID would appear to match every other farm in that state. Active and Deleted stay out of the answer, because the question is whom the permission is for and not whether it is in force. The comments say so, so that nobody takes a true result as proof of a usable permission.

Nothing existing changes for callers. Code that assigns Farm when creating a permission, or copies PartyID and PartyType across, carries on as before. Tests should pin down a match, a different ID of the same type, the same ID under the other type, a lower-case type, a null party and an empty ID, for both methods. None of those cases needs a row in the permissions table, although creating the farm and company objects probably needs a DBInfo.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Compares PartyType and PartyID only, so unlike reading Farm it builds no object from the
+        /// database. The type must be exactly "Farm". A farm with an empty ID never matches, and
+        /// Active and Deleted are not considered.
+        /// </summary>
+        public bool IsForFarm(Farm_Desktop farm)
+        {
+            if (farm == null || farm.FarmID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return PartyType == "Farm" && PartyID == farm.FarmID;
+        }
+
+        /// <summary>
         /// Each read builds a new Farm_Desktop from the database, and only when PartyType is
         /// exactly "Farm" (case-sensitive); otherwise it returns null. Setting a farm overwrites
         /// both PartyID and PartyType, so Company then reads as null. Setting null changes nothing.
@@ -85,6 +100,20 @@
                     PartyType = "Farm";
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors IsForFarm with the type string "Company": no object is built from the database,
+        /// a company with an empty ID never matches, and Active and Deleted are not considered.
+        /// </summary>
+        public bool IsForCompany(Company company)
+        {
+            if (company == null || company.CompanyID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return PartyType == "Company" && PartyID == company.CompanyID;
         }
 
         /// <summary>
